The test stack builder only writes strings and ints. Passing a boolean fails with an invalid cast, so no test can show how a boolean argument reaches a .NET call. It should build boolean levels too, and a test should pin down which `Pick` overload a boolean reaches.

`Stack` turns each value into a level. Strings get type code 16 and are copied in with `ayu`. Everything else gets code 8 and is written through `(int)values[n]`. For a `bool` that unbox cast throws `InvalidCastException`, so `Stack(true)` fails before any call is made. The boolean side of argument conversion is untested. Only the result direction is covered: `TryHalve` returns true as 1 with the boolean code 1.

I'll give `Stack` a third case that mirrors that result encoding. A bool gets type code 1 and 1 or 0 in its first int. That matches what the out-parameter test already asserts for a returned boolean, so it is most probably what the call side reads back as a `bool`.

I'll keep the type-code choice and the value write as two parallel branches, like the existing string branch, rather than mapping through a lookup. There are only three kinds. The pattern match on `bool flag` also avoids a second unbox.

The doc comment on `Stack` lists the encodings, so it has to name the boolean one as well.

The new test calls `Pick` with a single boolean. `Callee` has overloads for `object`, `string` and `long` but none for `bool`. So the resolver should fall back to the `object` overload, as it does for `Uri`, and write "object" into the result slot.

Today `Stack(true)` throws `InvalidCastException`. With the new branch, the level below the result slot holds code 1 and value 1. The call returns 1, and `Vm.Text(Module1.bqd((CTString*)pile))` gives "object". That checks two things together: a boolean level is converted to a boxed `bool` the resolver accepts, and an argument with no exact overload still reaches `object` on the call path, not just through `blf` with explicit types.

Existing callers pass only ints and strings, so their levels are written exactly as before.

@@ -27,8 +27,8 @@
 public unsafe class CallTests
 {
 	/// <summary>
-	/// Builds the arguments of a call as consecutive levels, strings with type code 16 and
-	/// everything else as an int with code 8.
+	/// Builds the arguments of a call as consecutive levels, strings with type code 16, booleans
+	/// as 1 or 0 with code 1 and everything else as an int with code 8.
 	/// </summary>
 	static CSLevel* Stack(params object[] values)
 	{
@@ -38,10 +38,14 @@
 		{
 			var level = stack + n;
 			// The type code of a level is kept at byte 20.
-			Module1.bqf((CTypeCommun*)((byte*)level + 20), values[n] is string ? (ushort)16 : (ushort)8);
+			Module1.bqf((CTypeCommun*)((byte*)level + 20), values[n] is string ? (ushort)16 : values[n] is bool ? (ushort)1 : (ushort)8);
 			if (values[n] is string text)
 			{
 				Module1.ayu((CTString*)level, text);
+			}
+			else if (values[n] is bool flag)
+			{
+				*(int*)level = flag ? 1 : 0;
 			}
 			else
 			{
@@ -116,6 +120,15 @@
 	}
 
 	[Fact]
+	public void PassesABooleanToTheOverloadThatAcceptsIt()
+	{
+		var pile = Stack(true);
+		Assert.Equal(1, Call(DescribeTests.TypeOf("Callee"), "Pick", null, pile, 1, Vm.Operation()));
+		// No overload takes a bool, so the one taking object is called with the boxed value.
+		Assert.Equal("object", Vm.Text(Module1.bqd((CTString*)pile)));
+	}
+
+	[Fact]
 	public void AMissingMethodOrConstructorGivesAnError()
 	{
 		var type = DescribeTests.TypeOf("Callee");
